The command that removes skills from an agent handles exactly one agent per run. Whatever is given as the name goes to the repository as a single agent name, so retiring a skill across several agents means repeating the command with its own commit each time. Let the name argument also accept a comma-separated list, as the skills argument does, and remove the skills from every listed agent under one commit. Tolerate stray spaces, blank entries and repeats in the list, refuse a list without any name, and say in the argument help that several names are allowed. A name without a comma must behave as before. A value containing a comma is now always a list.

The command reads the name argument into agentName and hands that string unchanged to AgentHelpers.AgentRemoveSkills inside one action queued on the unit of work. There is one name, one queued action and one Commit. The header comment already describes the skills as a comma-separated list, so a user who can write several skills at once may reasonably expect the same of agents. Today the name is never split, so a list of agents is simply treated as one odd name.

The need follows from what the command is for. When a skill is withdrawn, it is often withdrawn from a group of machines, and each one currently costs a separate invocation, a separate unit of work and a separate commit. The queue on ManagedActions can take more than one action before Commit, so the structure for doing this in one run is already in place and only the single name holds it back.

I considered passing the whole list down and letting AgentRemoveSkills deal with it, but that helper takes a single agent name and is probably used elsewhere, so its contract should stay put. I also considered a separate argument for several agents. That would need a new definition next to Arguments.Name and would leave two ways to say the same thing, with a rule needed for when both are given. Reusing the name argument with the comma convention is smaller and easier to remember.

Splitting needs a rule for values that work today. ParseAgentNames first checks for a comma and, when there is none, returns the value exactly as typed, without trimming it. A call naming one agent therefore queues one action with the same string as now, even if that string has odd spacing or is empty, and any complaint about it still comes from the same place. Only values with a comma take the new path. The argument is marked required, so I expect the parser to reject a missing name before this code runs.

Take the value "agent1, agent2,,agent1". Under the present lines AgentRemoveSkills is called once with that entire text as the agent name, which almost certainly matches no agent. Under the new lines the pieces are trimmed to "agent1", "agent2", "" and "agent1", the blank one is dropped, the repeat is dropped, and two actions are queued, first for "agent1" and then for "agent2". The value "agent1" alone gives one action with "agent1" both before and after.

A value such as " , " has commas but no names. If I let it through, the loop would queue nothing, Commit would run on an empty queue, and the command would return 0 having done nothing, which is misleading for a removal. So ParseAgentNames throws an ArgumentException saying the list of agent names contains no name. The header comment states that any failure becomes a warning and exit code 1, and this failure belongs to that same path. It also happens before the unit of work is created, because the names are parsed first.

For repeats I use the plain Distinct, which compares exactly. Ignoring case is tempting, since agent names are probably machine names, but if the repository ever told two names apart by case, one agent would be skipped silently. With the exact comparison, "agent1,AGENT1" queues two removals, and the worst outcome is a redundant second one. That is the safer mistake of the two.

The queued lambda probably does not run until Commit, by which time the loop has finished. Older C# compilers share a single foreach variable between all closures, which would make every action act on the last agent. I copy the loop variable into a local inside the body, so each action keeps its own name whichever compiler builds this. The skills and the uri are the same for all agents and can be captured directly.

Keeping all the actions under one Commit is deliberate: it matches the one command the user typed. What happens to the first agent when the second one fails depends on how the unit of work treats its managed actions, and that still has to be checked; I do not promise an all-or-nothing result. A failure message may also not say which agent it concerns, which is acceptable for now because the helper's own text probably names it. The help text for the name argument gains a short hint about commas, appended here because the resource itself is probably used by other agent commands that still take one name. The tooling registers this command by resolving it from the container and reading CommandDefinition, and that keeps working as it is.

Tests should pin down that a single name reaches AgentRemoveSkills untouched, spaces included, that "agent1, agent2,,agent1" yields exactly two removals in that order with the same skills and uri, and that " , " gives exit code 1 with no unit of work created. A check that the two removals carry different names guards the closure copy. One behaviour does change for existing input: an agent whose real name contains a comma can no longer be addressed through this command. That seems very unlikely for an agent name, and it is the price of using the same separator as the skills.

@@ -1,8 +1,9 @@
 /*
- * Removes skills from a named agent in the repository and follows the same steps as adding them.
- * The comma-separated skill list is split and trimmed. The agent name, skills and root URI are
- * passed to AgentHelpers.AgentRemoveSkills through an action queued on a unit of work, which is
- * then committed. Any failure becomes a warning and exit code 1.
+ * Removes skills from one or more named agents in the repository. Apart from accepting several
+ * agents, it follows the same steps as adding them. The comma-separated skill list is split and
+ * trimmed, and the name argument may be a comma-separated list too. For each agent, its name, the
+ * skills and the root URI are passed to AgentHelpers.AgentRemoveSkills through an action queued on
+ * one unit of work, which is then committed once. Any failure becomes a warning and exit code 1.
  */
 namespace WellaNor.Cdk.Tooling.Commands
 {
@@ -39,7 +40,10 @@
                     ExecuteCommand = Execute,
                     CommandLineArguments = 
                     {
-                        Arguments.Name(ApplicationResources.Argument_Help_AgentCommands_Name, required: true),
+                        // The hint is added here because this command also takes a list of names.
+                        Arguments.Name(
+                            ApplicationResources.Argument_Help_AgentCommands_Name + " (separate several names with commas)",
+                            required: true),
                         Arguments.Skills(Tooling.ApplicationResources.Argument_Help_AgentRemoveSkills_Skills, required: true),
                         Arguments.RepositoryRootUri(),
                         Arguments.Verbose()
@@ -52,7 +56,7 @@
         {
             try
             {
-                var agentName = parser.GetArgument(Arguments.NameIndex);
+                var agentNames = ParseAgentNames(parser.GetArgument(Arguments.NameIndex));
                 var skillList = parser.GetArgument(Arguments.SkillsIndex);
                 var uri = parser.GetArgument(Arguments.RepositoryRootUriIndex);
 
@@ -66,13 +70,18 @@
 
                 using (var unitOfWork = new WellaNor.Cdk.Tooling.Repositories.UnitOfWorkFactory(this.container).CreateUnitOfWork<RepositoryModelEntities>(uri))
                 {
-                    // The removal is queued on ManagedActions and Commit follows. The using block
-                    // disposes the unit of work even if Commit throws.
-                    unitOfWork.ManagedActions.Enqueue(
-                        () =>
-                        {
-                            Tools.Common.AgentHelpers.AgentRemoveSkills(agentName, skills, uri);
-                        });
+                    // One removal per agent is queued on ManagedActions and a single Commit follows.
+                    // The using block disposes the unit of work even if Commit throws.
+                    foreach (var agentName in agentNames)
+                    {
+                        // Each action keeps its own copy of the name, as it may run after the loop.
+                        var name = agentName;
+                        unitOfWork.ManagedActions.Enqueue(
+                            () =>
+                            {
+                                Tools.Common.AgentHelpers.AgentRemoveSkills(name, skills, uri);
+                            });
+                    }
 
                     unitOfWork.Commit();
                 }
@@ -95,5 +104,29 @@
 
             return 0;
         }
+
+        // Splits the name argument into agent names. A value without a comma is returned as typed.
+        // In a list the names are trimmed, and blank entries and exact repeats are left out.
+        private static string[] ParseAgentNames(string nameArgument)
+        {
+            if (nameArgument.IndexOf(',') < 0)
+            {
+                return new[] { nameArgument };
+            }
+
+            var names = nameArgument.Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            // Without this check a list such as "," would remove nothing and still report success.
+            if (names.Length == 0)
+            {
+                throw new ArgumentException("The list of agent names contains no name.");
+            }
+
+            return names;
+        }
     }
 }
